The tests for the forgotten-password mail promise more than they check. The reset link carries an email parameter, but its value is never compared with the user's address, so a link naming someone else would pass. The refused requests, for an unknown address and for an unlisted client address, are judged by status code alone, although a comment says no link goes out. A mail can also be overlooked when its encoding splits the address over two lines. Both the administrator and the commercial tests should notice a wrong link and an unwanted mail, so that they back up their own comments.

Both forgot-password tests read the mail through `MailTo` and then cut the token out with a regular expression. That expression requires the text `&email=` after the token but captures nothing behind it. The parameter's name is therefore checked and its value is not. A service that put a different address there, or left the value empty, would go through both tests, even though a page opened from that link presumably needs the address to complete the reset.

A concrete case makes this plain. Suppose the user is `forgot-0123456789@test.example` and the mailed link ends in `&email=other@test.example`. The present expression matches, group 1 holds a good token, and the test carries on without complaint. With the value captured and compared, the expected address is `forgot-0123456789@test.example`, the actual one is `other@test.example`, and the test stops there with both printed. An empty value does not match at all under the new expression, because at least one character has to follow the equals sign.

The same line has a second weakness. When nothing matches, `Groups[1].Value` is an empty string, which unescapes to an empty string and travels on to the `UserManager` as if it were a token. The test would still go wrong later, but over a rejected token rather than a missing link. I want the match itself asserted, with a message that names the client address being looked for.

The refused requests are the other half. The administrator test says that a client address the host doesn't list gets no link, yet it only compares the status with 400. The unknown address is treated alike: 404 and nothing more. A service that sends the mail first and throws afterwards satisfies all four checks. What the comments describe is the absence of a mail, so the mail folder has to be consulted after each refusal.

`MailTo` can't answer that question as it stands, because `Single` throws when there is no match. I could wrap it in `Assert.Throws`, but `Single` raises the same exception type for no match and for several, so a test would not learn which it got. It is cleaner to have `MailsTo` return every mail for an address as a list, possibly empty, and let `MailTo` be the strict form built on it with `Assert.Single`. Its callers keep the same contract: exactly one mail, or a failing test.

Asking for absence also makes the search order matter. Today the file's raw text is searched for the address and only the chosen file is decoded. If the raw text holds `forgot-01234=` at a line end and `56789@test.example` on the next line, `Contains` says false, although the decoded mail names the user. A recipient header probably carries the address in one piece, so the positive lookup tends to work anyway. For an absence check a miss is worse, since it would look like success. Decoding every file before searching gives `forgot-0123456789@test.example` in one piece and finds it. The decoding steps themselves stay the same and just move into a method that takes the raw text.

For the unknown address the test currently passes `Unique("nobody")` inline, so the address is lost once the call returns. It has to be kept in a local so that the folder can be searched for it and found to hold nothing. For the unlisted client address the user already has one legitimate mail, so an empty list would be the wrong expectation. There I compare the mail read earlier with what `MailTo` returns after the refusal. A second mail makes `Assert.Single` fail, and an altered one makes the comparison fail.

The link check goes into one helper, because in that check the two tests differ only in the client address and the recipient. I pass the client address as plain text and run it through `Regex.Escape`, so its dots stay literal just as the handwritten patterns have them. The email value is unescaped before the comparison, which means it doesn't matter whether the service writes the at sign literally or as `%40`. The value ends at an ampersand, white space, a quote or an angle bracket, so a link inside an HTML attribute would be read properly as well.

One thing rests on an assumption: the absence checks only mean something if the SMTP stand-in has stored a mail by the time the service call returns. That is probably so, since the tests already read the folder straight after `ForgotPassword` without waiting. I see no reason to add a pause, which would slow both tests and still prove nothing more.

No existing check gets weaker. The status codes, the subject texts and the use of the token against the `UserManager` all stay. What the tests newly pin down is that the link names the user it was mailed to, that an unknown address receives nothing, and that a refused client address leaves the first mail as the only one, for the administrator and commercial services alike.

@@ -131,15 +131,43 @@
             Assert.Equal(userId, jwt.Claims.Single(c => c.Type == "id").Value);
         }
 
-        /// <summary>The mail the SMTP stand-in stored for this address, quoted-printable decoded.</summary>
-        private static string MailTo(string address)
-        {
-            // Mails land as files in the new folder. Single fails when no mail, or more than one,
-            // names the address; every test mails a fresh address, so one match is expected.
-            var file = Directory.GetFiles(Path.Combine(Stubs.MailDir, "new")).Single(f => File.ReadAllText(f).Contains(address));
+        /// <summary>
+        /// The only mail stored for this address. Fails when there is none or more than one; every
+        /// test mails a fresh address, so one match is expected.
+        /// </summary>
+        private static string MailTo(string address) => Assert.Single(MailsTo(address));
+
+        /// <summary>
+        /// Every mail the SMTP stand-in stored for this address, quoted-printable decoded; the list
+        /// is empty when nothing was sent.
+        /// </summary>
+        private static List<string> MailsTo(string address)
+        {
+            // Mails land as files in the new folder. Each is decoded before the search, because a
+            // soft line break may split the address in the file as it was written.
+            return Directory.GetFiles(Path.Combine(Stubs.MailDir, "new")).Select(f => Decoded(File.ReadAllText(f))).Where(text => text.Contains(address)).ToList();
+        }
+
+        /// <summary>
+        /// The token of the reset link in the mail, after checking that the link leads to the
+        /// client address and names the user it was mailed to.
+        /// </summary>
+        private static string ResetToken(string mail, string clientUri, string address)
+        {
+            // The link is the client address followed by token and email query parameters; both
+            // values may arrive URL-escaped, so they are unescaped before use.
+            var link = Regex.Match(mail, Regex.Escape(clientUri) + @"\?token=([^&\s]+)&email=([^&\s""'<>]+)");
+            Assert.True(link.Success, "The mail holds no reset link to " + clientUri);
+            Assert.Equal(address, Uri.UnescapeDataString(link.Groups[2].Value));
+            return Uri.UnescapeDataString(link.Groups[1].Value);
+        }
+
+        /// <summary>Undoes the quoted-printable encoding of a stored mail.</summary>
+        private static string Decoded(string raw)
+        {
             // Soft line breaks of quoted-printable, an = at a line end, are dropped first, for
             // both CRLF and LF endings, so a link split over several lines joins up again.
-            var text = File.ReadAllText(file).Replace("=\r\n", "").Replace("=\n", "");
+            var text = raw.Replace("=\r\n", "").Replace("=\n", "");
             // Each =XX then becomes the character with that hex code, e.g. =3D becomes =, which
             // restores the token and email query parameters of the link.
             return Regex.Replace(text, "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
@@ -334,9 +362,8 @@
 
             var mail = MailTo(user.Email);
             Assert.Contains("Platform reset password token", mail);
-            // The link is the client address followed by token and email query parameters; the
-            // token arrives URL-escaped, so it is unescaped before use.
-            var token = Uri.UnescapeDataString(Regex.Match(mail, @"https://app\.test\.example/reset\?token=([^&\s]+)&email=").Groups[1].Value);
+            // The link must name this user as well as carry a token.
+            var token = ResetToken(mail, "https://app.test.example/reset", user.Email);
             var manager = scope.Get<UserManager<User>>();
             var newPassword = Password();
             // The mailed token is a real Identity reset token: UserManager accepts it, and the new
@@ -344,11 +371,15 @@
             Assert.True((await manager.ResetPasswordAsync(await manager.FindByIdAsync(user.Id), token, newPassword)).Succeeded);
             Assert.NotNull(await scope.Get<IUserService>().ValidateUser(user.Email, newPassword));
 
-            var unknown = await Assert.ThrowsAsync<ServiceException>(() => scope.Get<IUserService>().ForgotPassword(new ForgotPasswordDTO { Email = Unique("nobody"), ClientURI = "https://app.test.example/reset" }));
-            // An address with no account answers 404.
+            var nobody = Unique("nobody");
+            var unknown = await Assert.ThrowsAsync<ServiceException>(() => scope.Get<IUserService>().ForgotPassword(new ForgotPasswordDTO { Email = nobody, ClientURI = "https://app.test.example/reset" }));
+            // An address with no account answers 404 and is sent nothing.
             Assert.Equal(404, unknown.StatusCode);
-            // A client address that the host doesn't list gets no link.
+            Assert.Empty(MailsTo(nobody));
+            // A client address that the host doesn't list gets no link: the first mail is still
+            // the only one.
             Assert.Equal(400, (await Assert.ThrowsAsync<ServiceException>(() => scope.Get<IUserService>().ForgotPassword(new ForgotPasswordDTO { Email = user.Email, ClientURI = "https://foreign.example/reset" }))).StatusCode);
+            Assert.Equal(mail, MailTo(user.Email));
         }
 
         [Fact]
@@ -457,16 +488,19 @@
             var mail = MailTo(user.Email);
             // The commercial service uses its own subject text in the mail.
             Assert.Contains("Northwind reset password token", mail);
-            var token = Uri.UnescapeDataString(Regex.Match(mail, @"https://app\.test\.example/commercial\?token=([^&\s]+)&email=").Groups[1].Value);
+            var token = ResetToken(mail, "https://app.test.example/commercial", user.Email);
             var manager = scope.Get<UserManager<User>>();
             // Here the token is only verified for the reset purpose, so the password stays as it
             // was.
             Assert.True(await manager.VerifyUserTokenAsync(await manager.FindByIdAsync(user.Id), manager.Options.Tokens.PasswordResetTokenProvider, UserManager<User>.ResetPasswordTokenPurpose, token));
 
-            // An unknown address answers 404 here as well.
-            Assert.Equal(404, (await Assert.ThrowsAsync<ServiceException>(() => service.ForgotPassword(new ForgotPasswordDTO { Email = Unique("nobody"), ClientURI = "https://app.test.example/commercial" }))).StatusCode);
-            // A client address the host does not list answers 400.
+            // An unknown address answers 404 here as well, and is sent nothing.
+            var nobody = Unique("nobody");
+            Assert.Equal(404, (await Assert.ThrowsAsync<ServiceException>(() => service.ForgotPassword(new ForgotPasswordDTO { Email = nobody, ClientURI = "https://app.test.example/commercial" }))).StatusCode);
+            Assert.Empty(MailsTo(nobody));
+            // A client address the host does not list answers 400 and adds no second mail.
             Assert.Equal(400, (await Assert.ThrowsAsync<ServiceException>(() => service.ForgotPassword(new ForgotPasswordDTO { Email = user.Email, ClientURI = "https://foreign.example/commercial" }))).StatusCode);
+            Assert.Equal(mail, MailTo(user.Email));
         }
 
         [Fact]
